When the store page for rating the app fails to open, both attempts are logged under the same label with only the raw exception message. Log entries should say which address failed, whether nothing could handle it, and whether another attempt follows, so a harmless fallback is distinguishable from total failure.

Both catch blocks in OpenStoreReviewPage call Logger.PostLogger with the same label, the same AppLogLevel.Error and the same AppLayer.Device, and the text is just the exception's Message. Nothing our code adds says which attempt an entry belongs to. The first one is often harmless, because the Play Store web address is tried straight afterwards; the second means the user gets no store page at all. Whether the address appears in the text depends entirely on what the thrown exception happens to say.

I want the message itself to carry the difference. A small private helper, DescribeFailure, takes the address and the exception and builds the common part, and each catch block appends what happens next. ActivityNotFoundException gets its own wording, since it only means nothing installed handles the address; any other exception is identified by its type name. I considered narrowing the first catch to ActivityNotFoundException, but then a SecurityException, for example, would skip the web address and escape the method, which is worse for the user. I also leave the level at Error, because lowering it could hide entries someone relies on.

Take a SecurityException with the message "Permission Denial" on the first attempt. Today the logged text is "Permission Denial". With the change it starts with "Could not open", gives the address, then reads "SecurityException (Permission Denial). Trying the Play Store web address next." If the web attempt then throws ActivityNotFoundException with the message "No Activity found", today's text is only that message; the new one names the web address and ends "no installed app handles it (No Activity found). No store page was opened."

One ordering detail matters: url is reassigned inside the first catch, so the first entry has to be built before that assignment, as it is. The exception object is still passed along, so its details stay available to the logger. The class is registered as the IRatingService with a parameterless constructor, and that is unaffected. Any log filter matching the bare exception text exactly would need checking. A test should pin both texts, for ActivityNotFoundException and for one other type, and confirm that the web address is still tried after either.

@@ -57,7 +57,9 @@
             }
             catch (Exception e)
             {
-                Logger.PostLogger("OpenStoreReviewPage", AppLogLevel.Error, e.Message, AppLayer.Device, e);
+                // Not final yet: the web address is still to be tried, and the entry says so.
+                Logger.PostLogger("OpenStoreReviewPage", AppLogLevel.Error,
+                    DescribeFailure(url, e) + " Trying the Play Store web address next.", AppLayer.Device, e);
                 url = "https://play.google.com/store/apps/details?id=" + appId;
                 try
                 {
@@ -66,9 +68,20 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.PostLogger("OpenStoreReviewPage", AppLogLevel.Error, ex.Message, AppLayer.Device, ex);
+                    Logger.PostLogger("OpenStoreReviewPage", AppLogLevel.Error,
+                        DescribeFailure(url, ex) + " No store page was opened.", AppLayer.Device, ex);
                 }
             }
+        }
+
+        private static string DescribeFailure(string url, Exception e)
+        {
+            // ActivityNotFoundException only means that nothing on the device handles the address.
+            // Any other exception is less expected, so it is named by its type.
+            string cause = e is ActivityNotFoundException
+                ? "no installed app handles it"
+                : e.GetType().Name;
+            return "Could not open " + url + ": " + cause + " (" + e.Message + ").";
         }
 
         public void RequestReview()
